The log levels a plotter reports cannot yet serve as a table of levels. If a response names the same number twice, the collection holds two entries for it, so a list built from it shows a level twice with no sign of which label counts. Anyone who has a number and wants its label, or a label and wants its number, must write their own search. Keep one entry per number, with the latest label winning, and let callers resolve in both directions, ignoring case in labels. The serialized shape must not change.

The parser turns each numeric parameter into a new LogLevel and appends it to _logLevels without looking at what is already there. The comment above the TryParse call says so openly: a repeated number is added again rather than merged. LogLevelCollection itself is an empty subclass of List<LogLevel>, so it has nothing to say about which entry belongs to which number. Conceptually the response is a mapping from number to label, but the code stores it as a plain sequence of pairs.

Take two pairs as an example, parameter "3" with value "Debug" and then parameter "3" with value "Trace". At present both pass TryParse, both are appended, and the list holds two entries with Level 3, one labelled "Debug" and one "Trace". A consumer that searches from the front gets "Debug", one that walks the whole list into a menu shows level 3 twice, and one that fills a dictionary with Add throws on the second. After the change the first pair creates the entry and the second only replaces its label, so there is one entry with Level 3 and Label "Trace".

I let the latest label win because the later pair is the plotter's most recent statement about that number. Keeping the first would be just as easy, but it would silently discard newer text, and if one result object is ever fed a second response it would hold on to stale labels. Rejecting the repeat by returning false is worse still: today a repeated number is a successful parse, and whatever the base class does with a false return, it is probably treated as a bad response. So ParseParameter keeps returning true here, and the entry keeps its original position in the list.

Swapping the list for a dictionary is the obvious alternative, and I don't want it. The collection carries a CollectionDataContract with a fixed name and namespace, and the result exposes it through LogLevels as a LogLevelCollection. Changing the base type would alter both the serialized form and what callers can do with the property. Adding methods to the list subclass touches neither, since a collection contract writes the items and not the methods. The linear search costs nothing that matters for the handful of levels a plotter probably reports.

The logic belongs on LogLevelCollection and not on the result class, because callers already receive the collection from LogLevels and may pass it on without the result. TryGetLabel takes a number and gives the label; TryGetLevel takes a label and gives the number. Both follow the Try pattern because a missing level is an ordinary outcome, and because 0 is a valid ulong that could be a real level, so a bare return value could not tell "level 0" from "not reported". SetLabel, which the parser uses, is internal: outside code has no business relabelling what the plotter said.

For labels I compare with InvariantCultureIgnoreCase, so "debug" finds the entry labelled "Debug" and yields 3. A user typing a level name or a settings value should not have to match the firmware's capitals. I do not trim anything: the label is stored exactly as the value arrives, and whether surrounding spaces are already stripped before ParseParameter is something to check in the base class and not to paper over here. If two different numbers share a label, TryGetLevel returns the first one in list order, and the comment on the method states that so nobody has to guess.

Data serialized before this change can still contain a number twice, and deserialization fills the list through the ordinary Add, which does no merging. Callers can also use Add directly. For that reason the search by number takes the last matching entry, not the first. With the old pair of "Debug" and "Trace" for 3 read back from storage, TryGetLabel(3) gives "Trace", the same answer a fresh parse gives. I don't rewrite such lists on load; their contents stay as they were saved.

The visible difference for existing callers is limited to repeated numbers: LogLevels.Count goes down by one for each repeat, and only the latest label is left. QueryAvailableLogLevelsTask is a QueryTask over this result type and depends on the type, whose public members all remain, so it compiles as before. A response without repeats produces the same entries in the same order, because SetLabel falls through to the same Add when it finds nothing.

Several comments would turn false and have to move with the code: the file header, which describes a numeric parameter as simply added; the summary on Level, which ties Label to "the same pair"; and the note in ParseParameter about repeats. LogLevels also gets a summary, since one entry per number is now something consumers may rely on for a parsed response.

Tests should pin the repeat case first: "3"/"Debug", "5"/"Info", "3"/"Trace" must leave two entries, 3 before 5, with 3 labelled "Trace", and every call returning true. Next come both lookups, including a label in different case, an unreported number giving false with a null label, and an unknown label giving false with 0. A collection with a duplicate put in through Add should resolve to the later label. Finally, a serialization round trip should show that the XML still has the same elements as before.

@@ -2,7 +2,8 @@
  * Collects the log levels a plotter reports for the get_available_log_levels command into a list
  * that can be serialized as a data contract. ParseParameter handles one parameter and value pair
  * at a time. The echoed command and the end marker are accepted with no effect. A numeric
- * parameter is added as a LogLevel labelled with its value. Anything else is logged and rejected.
+ * parameter is recorded as a LogLevel labelled with its value, one entry per number, and the
+ * collection can be searched by number or by label. Anything else is logged and rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class LogLevel
     {
         /// <summary>
-        /// The number parsed from the parameter name; Label holds the value text from the same
-        /// pair.
+        /// The number parsed from the parameter name; Label holds the value text from the latest
+        /// pair that carried this number.
         /// </summary>
         [DataMember]
         public ulong Level;
@@ -29,7 +30,53 @@
     [Obfuscation(Exclude = true)]
     [CollectionDataContract(Namespace = "http://quaneren.com/xml/plotting", Name = "LogLevelCollection")]
     public class LogLevelCollection : List<LogLevel>
-    { }
+    {
+        /// <summary>
+        /// Gets the label reported for a level number. Returns false, with a null label, when the
+        /// number was not reported.
+        /// </summary>
+        public bool TryGetLabel(ulong level, out string label)
+        {
+            LogLevel entry = FindEntry(level);
+            label = entry?.Label;
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Gets the level number reported for a label, ignoring case. When several numbers share
+        /// the label, the first one in the list is used. Returns false, with level 0, when the
+        /// label was not reported.
+        /// </summary>
+        public bool TryGetLevel(string label, out ulong level)
+        {
+            LogLevel entry = Find(item =>
+                string.Equals(item.Label, label, StringComparison.InvariantCultureIgnoreCase));
+            level = entry != null ? entry.Level : 0;
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Records a reported level. A number that is already present keeps its position and takes
+        /// the new label.
+        /// </summary>
+        internal void SetLabel(ulong level, string label)
+        {
+            LogLevel entry = FindEntry(level);
+            if (entry == null)
+            {
+                Add(new LogLevel {Level = level, Label = label});
+                return;
+            }
+
+            entry.Label = label;
+        }
+
+        // Deserialized data may hold a number more than once; the last entry is the latest report.
+        private LogLevel FindEntry(ulong level)
+        {
+            return FindLast(item => item.Level == level);
+        }
+    }
 
     /// <summary>
     /// Holds the parsed response from the plotter after calling GetAvailableLogLevels command
@@ -50,6 +97,10 @@
         public const string QueryAvailableLogLevelsNotSupported = "'get_available_log_levels' not found";
 
         #region Firmware Log Levels
+        /// <summary>
+        /// The reported levels in the order in which their numbers first appeared. Parsing a
+        /// response leaves one entry per number.
+        /// </summary>
         public LogLevelCollection LogLevels => _logLevels;
         #endregion // Firmware Log Levels
 
@@ -67,14 +118,14 @@
                 ulong logLevel;
                 // Numbers are parsed in the current culture, and a negative number fails for
                 // ulong. For example, parameter "3" with value "Debug" adds Level 3 with Label
-                // "Debug". A repeated number is added again rather than merged.
+                // "Debug". A repeated number replaces the label of the entry already held.
                 if (!ulong.TryParse(parameter, out logLevel))
                 {
                     Logger.LogDebugMessage("[Unknown Log Level] ", parameter + ": " + value);
                     return false;
                 }
 
-                _logLevels.Add(new LogLevel {Level = logLevel, Label = value});
+                _logLevels.SetLabel(logLevel, value);
                 return true;
             }
             catch (Exception ex)
